Photos and scanned documents attached to logs open on the image details page at one fixed size. The page code gives the image its picture and nothing more, so small print such as gauge readings or label text cannot be enlarged.

Let the user pinch to zoom in, drag around while zoomed, and double tap to jump between an enlarged view and the normal one. The picture must not shrink below its normal size or be dragged out of reach, including after rotation. The offline indicator must stay noticeable, so showing it should bring the picture back to normal size.

The constructor ends by assigning `selectedImage.Source` from a stream over the buffer, and that is all it does with the picture. No gesture is attached there and nothing touches the image's scale or translation. Whatever size the layout gives the image is therefore the size the user gets. For a portrait photo that may be enough, but for a scanned page the text probably ends up too small to read on a phone, and reading it is the reason to open this page.

Xamarin.Forms already has what I need: `PinchGestureRecognizer`, `PanGestureRecognizer` and `TapGestureRecognizer`, plus `Scale`, `TranslationX` and `TranslationY` on every visual element. I can do this in the page class without a new package or a custom renderer. Scaling the element leaves the stream factory and the buffer alone, so the way the picture is loaded does not change.

The first real choice is where the recognizers go. Attaching them to `selectedImage` looks obvious, but then the view that reports the finger movement is also the view being moved and scaled. Pan distances measured against a moving view tend to jitter, and on a scaled view they may come back in the view's own units. I attach them to the page's `Content` instead. It stays still while the image moves inside it, and it also gives a larger touch area.

The second choice is the zoom centre. The pinch event carries an origin, but it is relative to the view that holds the recognizer, here the whole content rather than the image. Converting it would depend on how the markup nests the image. I scale around the image's own centre and multiply the current translation by the ratio of new scale to old. Whatever the user has dragged to the middle then stays in the middle while zooming, unless an edge limit steps in. That is predictable and needs no knowledge of the layout.

Pinch updates in Xamarin.Forms report a change since the previous update, not a total since the start. I remember the scale at `Started` and add `(e.Scale - 1) * pinchStartScale` on each `Running` update. Starting at 1, an update of 1.2 gives 1.2, and a following 1.1 gives 1.3. `ZoomTo` holds the result between `FittedScale`, which is 1, and `MaxScale`, which is 5. Under the present code the same two updates have no handler to reach, and the image stays as it was laid out.

Pan updates are the opposite: `TotalX` and `TotalY` count from the start of the drag. I could store the starting translation and add the total, but a pinch or double tap in the middle of a drag would leave that stored start stale, and the next update would make the picture jump. I keep the last total and apply only the difference. This also behaves better at an edge, because reversing the finger moves the picture at once instead of first using up the overshoot.

The limits are simple geometry. An element scaled by `s` around its centre overhangs its own bounds by `Width * (s - 1) / 2` on each side, so `MoveTo` clamps to that distance. Take an image laid out at 400 by 600. A double tap sets the scale to 2.5, which allows 300 units sideways and 450 vertically. A drag whose horizontal total goes 100, 350, 320 puts `TranslationX` at 100, then 300, then 270. At scale 1 the limit is 0, so a drag on the normal view does nothing and needs no special case.

Zooming back out uses the same path. With that image at 2.5 and `TranslationX` at 300, a pinch update of 0.8 gives a scale of 2.0. The translation is multiplied by 0.8 to 240, and the new limit of 200 pulls it in. Going all the way back to 1 brings the limit to 0, so the picture is centred again. That is why I need no separate reset method: `ZoomTo(FittedScale)` does it.

Rotation changes the image's laid-out size and with it the limits. I handle `selectedImage.SizeChanged` by calling `ZoomTo` with the current scale. The ratio is then 1, so only the clamping has any effect: the user keeps the zoom level and the picture is pulled back if it now lies too far out. Before the first layout the width is -1, which would make the limit negative, so `MoveTo` takes at least 0.

The offline indicator `test` needs care. An enlarged element can draw beyond its own bounds, so depending on the markup's order it may cover the indicator. Two places set `test.IsVisible = true`: the check when the page appears and the branch for a lost connection. Both should go through one `ShowOfflineIndicator` method that first returns the picture to scale 1. The cost is that a user reading a detail loses the zoom when the connection drops. I accept that, because a hidden warning is worse, and the user can zoom in again straight away. Hiding the indicator needs nothing of the kind.

I considered resetting the zoom in `OnDisappearing` as well and decided against it. Callers push a freshly built page each time they show an image, so nothing carries over from one picture to the next. On Android that override can probably also run when the app goes to the background, and losing the zoom over a short switch to another app would be annoying. The override keeps its single job of unsubscribing, so its pairing with `OnAppearing` is untouched.

The constructor keeps its signature, so every caller compiles as before, including those that pass a null model with a path. The recognizers and the size handler connect objects the page itself owns, so they add no longer-lived reference and need no matching removal. Still to be checked against the markup is that the content is not a scrolling container, since that would compete with the pan, and that the indicator can be seen at normal size.

Tests should pin the arithmetic more than the touch handling. After a double tap the scale should be 2.5, and after a second one it should be 1 with both translations at 0. Repeated outward pinches should stop at 5 and inward ones at 1. A drag past the edge should stop at the limit and respond at once when reversed. A lost connection while zoomed should leave the scale at 1 with the indicator visible. Pinching and dragging on a real Android and a real iOS device still deserve a manual try, because gesture delivery differs between them.

@@ -5,6 +5,10 @@
  * reconnection it shows a loading dialog and, if replication is Stopped, Offline or Error,
  * restarts the Couchbase replicator with stored login details. The subscription is added on
  * appearing and removed on disappearing, so these two overrides must stay paired.
+ *
+ * The image can be enlarged by pinching or double tapping, and dragged while it is enlarged.
+ * Showing the offline indicator returns it to its normal size, so that it cannot cover the
+ * indicator.
  */
 using System;
 using System.IO;
@@ -16,6 +20,16 @@
 {
     public partial class LogImageDetailsPage : ContentPage
     {
+        // A scale of 1 shows the image at the size the layout gives it.
+        const double FittedScale = 1;
+        const double DoubleTapScale = 2.5;
+        const double MaxScale = 5;
+
+        double pinchStartScale = FittedScale;
+        // Totals from the previous pan update, so that each update moves only by the difference.
+        double lastPanX;
+        double lastPanY;
+
         public LogImageDetailsPage(FilesModel model, byte[] buffer, string filepath = "")
         {
             InitializeComponent();
@@ -31,7 +45,56 @@
             // The factory wraps the captured buffer in a new stream each time the image source
             // reads it.
             selectedImage.Source = ImageSource.FromStream(() => new MemoryStream(buffer));
+            AddZoomGestures();
         }
+
+		// The gestures sit on the page content, which stays still while the image moves.
+		void AddZoomGestures()
+		{
+			PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+			pinch.PinchUpdated += OnPinchUpdated;
+			Content.GestureRecognizers.Add(pinch);
+
+			PanGestureRecognizer pan = new PanGestureRecognizer();
+			pan.PanUpdated += OnPanUpdated;
+			Content.GestureRecognizers.Add(pan);
+
+			TapGestureRecognizer doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			doubleTap.Tapped += (sender, e) => ZoomTo(selectedImage.Scale > FittedScale ? FittedScale : DoubleTapScale);
+			Content.GestureRecognizers.Add(doubleTap);
+
+			// A new size, for example after rotation, changes how far the image may be dragged.
+			selectedImage.SizeChanged += (sender, e) => ZoomTo(selectedImage.Scale);
+		}
+
+		void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+		{
+			if (e.Status == GestureStatus.Started)
+			{
+				pinchStartScale = selectedImage.Scale;
+			}
+			else if (e.Status == GestureStatus.Running)
+			{
+				// e.Scale is the change since the previous update, not since the start.
+				ZoomTo(selectedImage.Scale + (e.Scale - 1) * pinchStartScale);
+			}
+		}
+
+		void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			if (e.StatusType == GestureStatus.Started)
+			{
+				lastPanX = 0;
+				lastPanY = 0;
+			}
+			else if (e.StatusType == GestureStatus.Running)
+			{
+				MoveTo(selectedImage.TranslationX + e.TotalX - lastPanX, selectedImage.TranslationY + e.TotalY - lastPanY);
+				lastPanX = e.TotalX;
+				lastPanY = e.TotalY;
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -43,7 +106,7 @@
 			}
 			else
 			{
-				test.IsVisible = true;
+				ShowOfflineIndicator();
 			}
 			MessagingCenter.Subscribe<App>(this, "OnConnectionChanged", async (sender) => {
 				try
@@ -100,7 +163,7 @@
 					}
 					else
 					{
-						test.IsVisible = true;
+						ShowOfflineIndicator();
 					}
 					loginInfoDataAccess = null;
 				}
@@ -110,6 +173,32 @@
 			});
 		}
 
+		void ShowOfflineIndicator()
+		{
+			// An enlarged image could lie over the indicator.
+			ZoomTo(FittedScale);
+			test.IsVisible = true;
+		}
+
+		// Scales the offset along with the image, so the part in the middle stays in the middle.
+		void ZoomTo(double scale)
+		{
+			double newScale = Math.Max(FittedScale, Math.Min(MaxScale, scale));
+			double ratio = newScale / selectedImage.Scale;
+			selectedImage.Scale = newScale;
+			MoveTo(selectedImage.TranslationX * ratio, selectedImage.TranslationY * ratio);
+		}
+
+		// Keeps the edges of the enlarged image from being dragged inside its normal bounds.
+		void MoveTo(double x, double y)
+		{
+			// The size is -1 before the first layout, so the limits are kept at 0 or more.
+			double limitX = Math.Max(0, selectedImage.Width * (selectedImage.Scale - 1) / 2);
+			double limitY = Math.Max(0, selectedImage.Height * (selectedImage.Scale - 1) / 2);
+			selectedImage.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+			selectedImage.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
